Hiding and unhiding only works when the node sits directly under another HiddenTreeNode or at the root of a tree view. If a node's parent is an ordinary TreeNode, unhiding does not put it back under that parent. It is either dropped among the tree view's root nodes, or unhiding throws when it meets a root that is not a HiddenTreeNode or finds no saved tree view. Hidden nodes should always return to the parent they were removed from, in AbsoluteIndex order. Siblings that are plain tree nodes should not break the reinsertion.

When Hidden becomes true, the setter stores `Parent as HiddenTreeNode` in HiddenParent, stores TreeView in m_HiddenTreeView and calls Remove. When Hidden becomes false, it picks the collection to reinsert into. A null HiddenParent selects m_HiddenTreeView.Nodes, and anything else selects HiddenParent.Nodes. It then walks that collection, casting every entry to HiddenTreeNode and comparing AbsoluteIndex.

The weak point is the `as` cast at hide time. It cannot tell a root node apart from a node whose parent is a plain TreeNode, because both leave HiddenParent null. The existing comment says a null parent means a root node, and that is only true when every parent in the tree is a HiddenTreeNode. The class gives no reason to assume that. A plain grouping node with HiddenTreeNode children is a natural way to build the tree.

Take a tree view whose only root is a plain TreeNode "Errors", with HiddenTreeNode children whose AbsoluteIndex values are 0, 1 and 2. Hiding the child with index 1 today leaves HiddenParent null and m_HiddenTreeView set to the tree view. Unhiding then walks the root nodes. The first one, "Errors", is not a HiddenTreeNode, so `sibling` is null and reading sibling.AbsoluteIndex throws a NullReferenceException. If the roots had all been HiddenTreeNodes instead, the child would silently reappear at root level, away from its group. With the fix, the child goes back under "Errors", before the sibling with index 2.

Take a second case where the plain parent is itself detached from any tree view when the child is hidden. Today both HiddenParent and m_HiddenTreeView end up null, and unhiding throws on m_HiddenTreeView.Nodes. With the fix, the child is restored into that parent's Nodes.

I will keep the parent as a TreeNode in a new private field, set at the same moment as HiddenParent and before Remove. HiddenParent itself stays typed as HiddenTreeNode and is still set to `Parent as HiddenTreeNode`, because it is public and other code may read it. I considered widening its type, but that would change a public signature for no gain. ErrorView already assigns AbsoluteIndex and Hidden on HiddenTreeNode instances, and its callers only need the node back in the right place.

On unhide, the collection is chosen in this order. A non-null HiddenParent comes first, which keeps today's behaviour and honours anyone who set the public property. Next comes the saved plain parent, then the saved tree view. If none of the three is set, the node was in no tree when it was hidden. Remove detached nothing, there is nowhere to return it, and the setter just returns with m_Hidden already false. Today that path throws on m_HiddenTreeView.Nodes.

The sibling loop needs to change as well. A plain parent is exactly where plain TreeNode siblings turn up, and the unchecked cast would leave `sibling` null for them, so reading AbsoluteIndex would throw. Plain siblings carry no AbsoluteIndex, so the loop should skip them and let only HiddenTreeNode siblings decide the position. Sorting plain nodes to the front or back would invent an order the class has no data for.

With HiddenTreeNode siblings 1, 3 and 7, a node with index 5 still goes before 7, and the comment on that comparison stays true. If a plain node sits between 3 and 7, the node still goes directly before 7, which is right after the plain node. A node whose index is larger than every HiddenTreeNode sibling is still added last. Breaking right after Insert remains safe, because the enumeration stops before the collection is touched again.

Callers whose trees are made only of HiddenTreeNodes see no difference. HiddenParent holds the same value, it is chosen first, and every sibling passes the cast as before. ErrorView's root is a HiddenTreeNode, so its behaviour should probably be unchanged, though how it nests its nodes still has to be checked. The file header and the comment on the hide branch describe the old assumption, so both need rewording to say that the parent is kept whatever its type and that plain siblings are passed over.

A test should build a plain TreeNode parent with three HiddenTreeNode children. It should hide the middle child, unhide it, and check that it is back under that parent at the middle position. It should repeat this with a plain TreeNode sibling mixed in, and with the plain parent detached from any tree view. Hiding and unhiding a root HiddenTreeNode in a tree view should still restore it among the roots. Toggling a node that was never in a tree should no longer throw.

@@ -1,7 +1,8 @@
 /*
  * Lets a tree node be taken out of its tree view and later put back in order. Hiding saves the
- * parent node and tree view, then removes the node; unhiding reinserts it before the first sibling
- * with a larger AbsoluteIndex.
+ * parent node (of any TreeNode type) and tree view, then removes the node; unhiding reinserts it
+ * under that same parent before the first HiddenTreeNode sibling with a larger AbsoluteIndex.
+ * Plain TreeNode siblings have no AbsoluteIndex and are passed over when the place is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private long m_AbsoluteIndex;
 		private TreeView m_HiddenTreeView;
+		/// <summary>
+		/// Node the hidden node was removed from, whatever its type. HiddenParent only holds it
+		/// when it is a HiddenTreeNode, so this is what lets a child of a plain TreeNode go back.
+		/// </summary>
+		private TreeNode m_HiddenParentNode;
 		
 		//
 		// Constructor
@@ -70,8 +76,10 @@
 					//
 					if (m_Hidden == true)
 					{ 
-						// Parent and TreeView are read before Remove, which detaches the node; a
-						// null parent means a root node, restored through the saved tree view.
+						// Parent and TreeView are read before Remove, which detaches the node. The
+						// parent is kept whatever its type; only a null parent means a root node,
+						// restored through the saved tree view.
+						m_HiddenParentNode = Parent;
 						HiddenParent = Parent as HiddenTreeNode;
 						m_HiddenTreeView = TreeView;
 						this.Remove();
@@ -80,17 +88,34 @@
 					{
 						bool inserted = false;
                         TreeNodeCollection ParentList;
-                        if (HiddenParent == null)
+                        if (HiddenParent != null)
+                        {
+                            ParentList = HiddenParent.Nodes;
+                        }
+                        else if (m_HiddenParentNode != null)
+                        {
+                            // Parent was a plain TreeNode, which HiddenParent cannot hold.
+                            ParentList = m_HiddenParentNode.Nodes;
+                        }
+                        else if (m_HiddenTreeView != null)
                         {
                             ParentList = m_HiddenTreeView.Nodes;
                         }
                         else
                         {
-                            ParentList = HiddenParent.Nodes;
+                            // The node was in no tree when it was hidden, so Remove detached
+                            // nothing and there is no place to put it back.
+                            return;
                         }
                         foreach (TreeNode tn in ParentList)
                         {
                             HiddenTreeNode sibling = tn as HiddenTreeNode;
+                            // Plain TreeNode siblings carry no AbsoluteIndex, so they are passed
+                            // over and only HiddenTreeNode siblings decide the position.
+                            if (sibling == null)
+                            {
+                                continue;
+                            }
                             // With sibling indexes 1, 3 and 7, a node with index 5 goes before 7.
                             if (sibling.AbsoluteIndex > AbsoluteIndex)
                             {
